Several end-to-end tests step back through pages, or follow a blocked link, and then say in a comment where the app should be. They never check it. The news test says the back step lands on the list again. The ship page test says a blocked link leaves the page where it was. The ads, projects and scales tests step back and go straight on to the next tap. If a back step left a page behind or closed too much, these tests would still pass. Each of these tests should assert which page is on top after the step.

The tests in this class drive the app with Do, and several of them chain a "back" step straight into the next tap or pick. In the ads test the step reads Do("back", "pick AdsLV 1"). The test then checks only that an AdViewPage is on top and that no image line is printed. If the back step failed to pop the first ad page, the pick could still succeed. It could also land on a different page and the test would not notice. The projects test stops once the full-size image page is shown, so the back path from the image to the project page and then to the list is never walked. In the scales loop each row is picked and then followed by Do("back"). Nothing confirms that the back step returns to the ScalesPage before the next row is picked.

Two places go further and state the result in a comment without asserting it. The news test explains that opening an article pushes exactly one modal page, "This is why the later back step lands on the news list again". It checks the type of Top, but not that the modal stack is empty again. The ship page test says that a link followed inside the page "is blocked, and the page stays where it was". It only looks for the "web: blocked" entry in Output. Top is not examined after Settle.

I want each of these steps to be followed by an assertion about where the app now is. The assertions should use only what the tests already use: Assert.IsType on Top, Top.Title, Screen and Application.Current.MainPage.Navigation.ModalStack. I don't want a general helper that checks the navigation stack after every Do. That would change how every test behaves and would need to know which pages are modal. The local assertions say exactly what each comment already promises.

For the news test, after Do("back") I assert that the modal stack is empty and that a NewsPage is on top. I also check that row 6 is still rendered, so the list itself came back and not just an empty page of the right type. I then pick row 1 again and assert Single on the modal stack once more. This pins down that reopening an article does not stack a second modal page on top of a leftover one. Under the present lines, a back step that popped the article but left an extra modal page would pass. Under the new lines, Assert.Empty fails.

For the ship page, after the blocked navigation I assert that Top is still an AboutViewPage and that its title is still "حركة السفن في مرفأ طرطوس". I deliberately do not assert on the "web ..." line in Screen. Setting Source on the WebView changes the property even when navigation is cancelled, so what the renderer prints for it is not part of the promise the comment makes.

In the ads test I split Do("back", "pick AdsLV 1") into two steps so I can assert that an AdsPage is on top between them. Today the back step and the pick run as one call. After the split, a back step that leaves the first ad open fails on IsType<AdsPage>. It no longer slips through to the pick. I also check that the second ad's view shows its own text, "تعلن الوزارة عن مسابقة لتعيين مهندسين مدنيين.", which the list row already shows. The existing DoesNotContain("image") check could otherwise pass on any page without pictures.

In the projects test I add two back steps after the image check. The first must land on a ProjectViewPage and still show the project name "تأهيل مطار حلب الدولي". The second must land on the ProjectsPage list. In the scales loop I add IsType<ScalesPage> after each Do("back"). With seven rows that is seven more checks, and it guards every pick against running from the wrong page.

No existing assertion is removed or weakened. The only structural change is splitting one chained Do call in the ads test, and the steps still run in the same order. The comments that described unchecked behaviour stay true, and each is now backed by an assertion. I add short comments only where the reason for a check is not obvious, such as why the ship page test leaves Screen alone.

@@ -69,7 +69,17 @@
             Assert.Contains("web <p>أعلنت المؤسسة العامة للخطوط الحديدية تسيير رحلتين يومياً", Screen);
 
             Do("back");
+            // The back step closes the article's modal page and leaves no modal page behind.
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             Assert.IsType<NewsPage>(Top);
+            // The list itself is shown again, not just a page of the right type.
+            Assert.Contains("NewsLV 6: 2026-11-20 | صيانة أسطول الحافلات العامة", Screen);
+
+            // Opening an article a second time pushes one modal page again, not one on top of
+            // a leftover page.
+            Do("pick NewsLV 1");
+            Assert.Single(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.IsType<WebViewPage>(Top);
         }
 
         [Fact]
@@ -143,6 +153,10 @@
             Find<WebView>().Source = "http://www.tartousport.gov.sy/other.php";
             Settle();
             Assert.Contains("web: blocked http://www.tartousport.gov.sy/other.php", Output);
+            // The ship page is still on top with its own title. Screen is not checked for the
+            // web line because the Source property keeps the blocked value.
+            Assert.IsType<AboutViewPage>(Top);
+            Assert.Equal("حركة السفن في مرفأ طرطوس", Top.Title);
         }
 
         [Fact]
@@ -209,6 +223,8 @@
                 Assert.IsType<AboutViewPage>(Top);
                 Assert.Contains("<h3>مؤشرات " + pages[row] + "</h3>", Screen);
                 Do("back");
+                // Each back step returns to the scales list before the next row is picked.
+                Assert.IsType<ScalesPage>(Top);
             }
         }
 
@@ -260,9 +276,13 @@
             Assert.Contains("image " + Fixture.Url + "get?path=ad1.jpg", Screen);
             Assert.Contains("خلال ساعات الدوام الرسمي.", Screen);
 
-            Do("back", "pick AdsLV 1");
+            // The back step is taken on its own so the list can be checked before the next pick.
+            Do("back");
+            Assert.IsType<AdsPage>(Top);
+            Do("pick AdsLV 1");
             Assert.IsType<AdViewPage>(Top);
             Assert.DoesNotContain("image", Screen);
+            Assert.Contains("تعلن الوزارة عن مسابقة لتعيين مهندسين مدنيين.", Screen);
         }
 
         [Fact]
@@ -280,6 +300,13 @@
             Do("tap img1");
             Assert.IsType<ImageViewPage>(Top);
             Assert.Contains("image " + Fixture.Url + "get?path=aleppo.jpg", Screen);
+
+            // Back from the image returns to the same project, and back again to the list.
+            Do("back");
+            Assert.IsType<ProjectViewPage>(Top);
+            Assert.Contains("تأهيل مطار حلب الدولي", Screen);
+            Do("back");
+            Assert.IsType<ProjectsPage>(Top);
         }
 
         [Fact]
